In the final sending step, the choice between the normal and the alert brush is restated for every status, and the constructor spells out the same rule once more. Only the error status differs, yet that has to be worked out by comparing near-identical branches, and a new status could easily be given the wrong brush or none. The rule for which status counts as an alert should be stated once and apply both to the initial state and to later status changes. Messages, brushes and the order in which they are updated must stay exactly as they are.

The status switch does two jobs in each branch: it picks a message, and it picks a brush. The message really does vary from one status to the next, so a branch per status earns its place there. The brush does not. Preparing, CompressingData, Connecting, TransferringData, SavingData and the default branch all call GetStatusMessageBrush(false), and only Error calls it with true. That is seven assignments to express one yes-or-no question.

The constructor then answers the same question in a different form. It compares FinalizingWizardStatusStatus with FinalizingWizardStatus.Error and passes the result as the bool, with a comment admitting that the comparison is always false at that point. So the rule "Error means alert" exists both as a literal true in one branch and as a comparison in the constructor, and nothing ties the two together.

The cause is the shape of the helper. GetStatusMessageBrush takes a bool named alert, so every caller must first translate a status into that bool. If the helper takes the FinalizingWizardStatus itself, the translation moves inside it and the callers have nothing left to decide. I therefore change the parameter and let the helper compare the status with Error. The method carries no access modifier, so it is private to the class and changing its signature cannot affect other code.

With that in place the switch only needs to choose the message, and one brush assignment after it serves every branch. I put it after the switch rather than before because each branch today sets StatusMessage first and StatusMessageBrush second. Both probably raise change notifications, and a listener would otherwise see them in the opposite order. There is no reason to alter that in a simplification.

I pass value to the helper there, not the FinalizingWizardStatusStatus property. The two normally agree, but if something reacting to the StatusMessage change assigned another status in the middle of the setter, the property could already hold the newer one. Today the outer branch finishes with the brush belonging to its own status, and using value keeps that. It is an unlikely situation, but preserving it costs nothing.

I considered moving the whole switch into a separate method that returns the message, so the constructor could share it as well. That would relocate every branch and make a small simplification much harder to check, while the repetition that actually hurts is the brush. I also considered keeping the bool and adding a small wrapper that computes it from the status, but that leaves two layers where one is enough and still lets someone call the inner one with a literal. Replacing the parameter closes that door.

Take Error as an example. At present its branch sets StatusMessage to Properties.Resources.FinalizingWizardStatus_UnableToConnect and calls the helper with true, which looks up "ErrorMessageBrush". Afterwards the branch sets the same message, the switch ends, and the helper receives Error, finds that it matches and looks up "ErrorMessageBrush". Now take Connecting: its branch passes false today and gets "TextForegroundBrush"; afterwards the helper receives Connecting, the comparison fails, and the key is again "TextForegroundBrush". Success falls into the default branch, which clears the message to string.Empty, and it too ends with "TextForegroundBrush" either way.

The constructor needs its own brush assignment still, because assigning Preparing probably changes nothing when the field already holds that value, and the setter's body would then be skipped. I keep the assignment but pass the status straight through. For Preparing the old comparison gives false and the new helper reaches the same result, so the starting brush is the normal one in both cases. The comment there is reworded, since the comparison it explains is gone from the constructor. The comments on the Error and default branches also mention the brush, so they are cut back to the message, and the alert rule is described on the helper where it now lives.

Inside the helper I choose the key first and do the lookup once, instead of writing the lookup and the cast in both arms of the conditional. The as cast stays, so a resource that is missing or of another type still gives null rather than an exception. The dictionary is still created on each call, and each status change still makes exactly one call, so the loading pattern is untouched. A value outside the named statuses also behaves as before: it takes the default branch for the message and the normal brush.

A test should pin the pairing for each status: Error with the unable-to-connect message and the brush under "ErrorMessageBrush", every other status with the one under "TextForegroundBrush". It should go from Error back to Connecting, to show that the alert brush does not linger, and check that a freshly built step already has its normal brush. Recording property notifications across one change would confirm that the message still precedes the brush. The theme resources have to be loadable for these checks, so the test project probably needs a reference to the theme assembly.

@@ -75,9 +75,8 @@
 
       FinalizingWizardStatusStatus = FinalizingWizardStatus.Preparing;
 
-      // Sets the normal brush directly for the same reason; the comparison with Error is always
-      // false at this point.
-      StatusMessageBrush = GetStatusMessageBrush(FinalizingWizardStatusStatus == FinalizingWizardStatus.Error);
+      // The setter may skip its body for the initial status, so the first brush is set directly.
+      StatusMessageBrush = GetStatusMessageBrush(FinalizingWizardStatusStatus);
 
 
 
@@ -162,8 +161,6 @@
 
               StatusMessage = Properties.Resources.FinalizingWizardStatus_Preparing;
 
-              StatusMessageBrush = GetStatusMessageBrush(false);
-
               break;
 
 
@@ -172,8 +169,6 @@
 
               StatusMessage = Properties.Resources.FinalizingWizardStatus_CompressingData;
 
-              StatusMessageBrush = GetStatusMessageBrush(false);
-
               break;
 
 
@@ -182,8 +177,6 @@
 
               StatusMessage = Properties.Resources.FinalizingWizardStatus_Connecting;
 
-              StatusMessageBrush = GetStatusMessageBrush(false);
-
               break;
 
 
@@ -192,8 +185,6 @@
 
               StatusMessage = Properties.Resources.FinalizingWizardStatus_TransferringData;
 
-              StatusMessageBrush = GetStatusMessageBrush(false);
-
               break;
 
 
@@ -202,34 +193,32 @@
 
               StatusMessage = Properties.Resources.FinalizingWizardStatus_SavingData;
 
-              StatusMessageBrush = GetStatusMessageBrush(false);
-
-              break;
-
-
-
-            // Every error is shown with the unable-to-connect message and the alert brush.
+              break;
+
+
+
+            // Every error is shown with the unable-to-connect message.
             case FinalizingWizardStatus.Error:
 
               StatusMessage = Properties.Resources.FinalizingWizardStatus_UnableToConnect;
 
-              StatusMessageBrush = GetStatusMessageBrush(true);
-
-              break;
-
-
-
-            // Success has no case of its own and lands here, clearing the message and using the
-            // normal brush.
+              break;
+
+
+
+            // Success has no case of its own and lands here, clearing the message.
             default:
 
               StatusMessage = string.Empty;
 
-              StatusMessageBrush = GetStatusMessageBrush(false);
-
               break;
 
           }
+
+
+
+          // Set after the message for every status, so the two notifications keep their order.
+          StatusMessageBrush = GetStatusMessageBrush(value);
 
         }
 
@@ -314,7 +303,11 @@
 
 
 
-    SolidColorBrush GetStatusMessageBrush(bool alert)
+    /// <summary>
+    /// Decides which statuses are alerts: only Error takes the alert brush, every other status
+    /// takes the normal one.
+    /// </summary>
+    SolidColorBrush GetStatusMessageBrush(FinalizingWizardStatus status)
 
     {
 
@@ -322,7 +315,9 @@
       // or a resource that is not a SolidColorBrush, gives null through the as cast.
       var resourceDictionary = new ResourceDictionary { Source = new Uri("/CYNOTECProblemReport.Theme;component/Styles/Generic.xaml", UriKind.Relative) };
 
-      return alert ? resourceDictionary["ErrorMessageBrush"] as SolidColorBrush : resourceDictionary["TextForegroundBrush"] as SolidColorBrush;
+      var brushKey = status == FinalizingWizardStatus.Error ? "ErrorMessageBrush" : "TextForegroundBrush";
+
+      return resourceDictionary[brushKey] as SolidColorBrush;
 
     }
 
